On the unit list page, the only way to clear a highlighted unit is to long-press that same unit again. Once it has scrolled out of sight, the user has to hunt for it, and the device's back button simply leaves the page with the unit still chosen. Pressing back while a unit is highlighted should clear the highlight and the selection and stay on the page; with nothing highlighted, back should leave as it does now. Double tap and long press must keep behaving as they do, and selecting and clearing should no longer be spelled out separately for each gesture.

The gesture handler does all the selection work inline. A double tap resets IsDisplayExtra and ChosenColor on every item, stores the touched unit in SelectedItem, and marks the first item with the same Id in LightSalmon. A long press runs the same five statements when the touched unit is not the selected one. Otherwise it sets SelectedItem to null and resets every item. That else branch is the only clearing path in the handler, and it is reachable only by pressing the very unit that is already selected.

The page does nothing of its own with the back button, so back falls to the default handling. The page is opened with PushAsync on a fresh sShop_All_UnitView, so the default is most likely to pop it. SelectedItem and the item flags belong to the view model, and nothing here clears them on the way out. Whether they survive until the page is opened again depends on how long that view model lives, which I still have to check. Either way, a user who wants to undo a choice has just one gesture, tied to one row.

Overriding OnBackButtonPressed fits this well. It is the hook a Xamarin.Forms page already has, returning true tells the platform the press is handled, and stepping out of a selection before stepping out of a screen is familiar behaviour. A dedicated clear button would need markup as well as code. Letting a double tap on the selected unit clear it would change what a double tap means and would still require finding the row, so I leave the gestures alone.

The condition deserves care. Testing only SelectedItem against null is tempting, but the highlight is placed by Id on an entry of Items, while SelectedItem is just a reference. If the list is ever refilled with new objects, SelectedItem could be set while no row looks chosen, and back would then appear to do nothing. So I also require at least one item with IsDisplayExtra set. Checking SelectedItem first also means that Items is not touched when nothing has been selected.

Clearing now has two callers, and selecting already has two identical copies, so I move each into a private method, SelectUnit and ClearSelection. I keep the statement order inside each: selecting resets the items, then assigns SelectedItem, then marks the match; clearing assigns null first and then resets. Folding both into one method with a nullable argument would be shorter, but it would either reorder the clearing steps or need a branch, and bindings on SelectedItem may react to that order. The long press keeps its reference comparison. The comment that points to a check by line number is no use once the code moves, so it names the long press instead.

Take units with Ids 1, 2 and 3, and a double tap on 2. Under both the present and the new lines, SelectedItem is unit 2, its IsDisplayExtra is true and its ChosenColor is LightSalmon, while 1 and 3 are false and White. If back is pressed now, the page gets no say and all those values stay. With the override, the first press sets SelectedItem to null, puts all three items back to false and White, and returns true, so the page stays. A second press finds SelectedItem null and passes to the base method.

The override only covers back presses that the platform routes to the page. A back arrow in a navigation bar probably bypasses it, and iOS has no such button, so there the long press remains the way to clear. I accept that, since the request is about the device button.

A test should pin down that back after a selection returns true and leaves SelectedItem null with every item reset, and that a following press gives the base result. It should also cover a set SelectedItem with no highlighted item, which must not swallow the press. For the gestures, I would check that a long press on another unit moves the highlight and that a long press on the same unit clears it.

@@ -1,6 +1,7 @@
 /*
  * Highlights one unit in a shared list in response to touch gestures. A double tap selects the
- * touched unit. A long press toggles the selection. Selecting first resets every item's
+ * touched unit. A long press toggles the selection. The device's back button clears a visible
+ * highlight before it leaves the page. Selecting first resets every item's
  * IsDisplayExtra and ChosenColor, then marks the chosen one, so at most one item is ever
  * highlighted.
  */
@@ -26,6 +27,35 @@
 
             BindingContext = VmsShop_All_UnitViewModel;
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // SelectedItem alone is not enough: without a highlighted item the press would seem
+            // to do nothing.
+            if (VmsShop_All_UnitViewModel.SelectedItem != null && VmsShop_All_UnitViewModel.Items.Any(c => c.IsDisplayExtra))
+            {
+                ClearSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        private void SelectUnit(sShop_T_Unit item)
+        {
+            // All with a lambda that always returns true acts as a for-each. All stops at
+            // the first false, so returning true makes it visit every item.
+            VmsShop_All_UnitViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmsShop_All_UnitViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+            VmsShop_All_UnitViewModel.SelectedItem = item;
+            // The highlight goes on the first item whose Id matches, while the long press
+            // compares SelectedItem by reference.
+            VmsShop_All_UnitViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
+            VmsShop_All_UnitViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+        }
+        private void ClearSelection()
+        {
+            VmsShop_All_UnitViewModel.SelectedItem = null;
+            VmsShop_All_UnitViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmsShop_All_UnitViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The touched unit is the BindingContext of the gesture view that raised the event.
@@ -33,15 +63,7 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.DoubleTap:
-                    // All with a lambda that always returns true acts as a for-each. All stops at
-                    // the first false, so returning true makes it visit every item.
-                    VmsShop_All_UnitViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmsShop_All_UnitViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                    VmsShop_All_UnitViewModel.SelectedItem = item;
-                    // The highlight goes on the first item whose Id matches, while the check at 35
-                    // compares SelectedItem by reference.
-                    VmsShop_All_UnitViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmsShop_All_UnitViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+                    SelectUnit(item);
                     break;
                 case XLabs.Forms.Controls.GestureType.LongPress:
                     // Long-pressing the unit that is already selected clears the selection and
@@ -49,17 +71,11 @@
                     // select it.
                     if (VmsShop_All_UnitViewModel.SelectedItem != item)
                     {
-                        VmsShop_All_UnitViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmsShop_All_UnitViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        VmsShop_All_UnitViewModel.SelectedItem = item;
-                        VmsShop_All_UnitViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmsShop_All_UnitViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+                        SelectUnit(item);
                     }
                     else
                     {
-                        VmsShop_All_UnitViewModel.SelectedItem = null;
-                        VmsShop_All_UnitViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmsShop_All_UnitViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearSelection();
                     }
                     break;
             }
